A credit check business object built from a saved DTO has no company name, live counts, creator names or document details, even when the caller already holds the row those were read from. Callers should be able to supply that earlier row when converting a saved DTO and get an object with both the saved values and the read-only details. A currency symbol, score source or average score that no longer fits the saved values must not be shown, and the compliance level stays unset. A row for another company must be refused. Existing conversions must give the same results.

There are two ways into the business object here, and they give unequal results. CreateBusinessObject reads a select DTO and fills in everything, from CompanyName to DocumentFileId. CreateBusinessObjectFromDto reads the saved DTO, and its own comment says that derived fields such as CompanyName or LiveJobCount stay at their defaults. An object that goes out through CreateDataTransferObject and comes back therefore loses everything the saved shape does not hold.

The saved DTO is not the thing to fix. The closing comment in CreateDataTransferObject says it holds only the persisted columns, and counts, creator names and file names have no place in something written to storage. Widening it would probably disturb whatever saves it. The missing information already exists in the select DTO, which the caller has probably read before changing anything. What is lacking is a conversion that accepts both.

So I want a second form of CreateBusinessObjectFromDto that takes the saved DTO and the select DTO. The saved one is the authority for every stored field, and the select one only contributes what the saved one cannot know. I keep the existing name because the job is the same and the extra argument says what differs. The single-argument override stays as it is, so whoever uses the adaptor through its base type gets what they get now.

I also consider taking an existing ICompanyCreditCheck as the source of details, since callers are likely to hold one. I prefer the select DTO because the present initializer already reads each of these properties from it and assigns them to CompanyCreditCheck. Every read and write I need is thus one that already happens here, and I need not assume what the business interface exposes.

The simple version would copy every read-only field across, and that would be wrong. Some of them describe a stored value that may just have changed. CurrencyDisplaySymbol belongs with CreditLimitCurrencyId, CreditScoreSource belongs with CreditScoreSourceListItemId, and AverageCreditScore presumably includes the score of this very check. If the saved DTO changes one of those inputs, the old companion value is misleading, and an empty symbol is better than a wrong one.

I therefore split the details into two groups. Company name, live counts, creator names, the check count, the two creation times and the document details do not follow from a value in the saved DTO, once both objects are known to be for the same company, so they always come across. The symbol, the source and the average come across only when the stored value they depend on is equal in both objects. Two nulls count as equal, which is right: nothing has changed.

CreditCheckCompliantLevel needs its own decision. It arrives as a finished verdict, and nothing in the mapping tells me which inputs produce it; the check dates and the score are likely candidates. Carrying an old verdict over to new dates could show a company as compliant when it is not. I leave it at its default in the combined form, exactly as the single-argument form does, and say so in a comment. Callers who need it have to read the row again.

The two arguments must belong together. The one stored field both share that identifies their owner is CompanyId, so I compare it first and throw an ArgumentException naming details when it differs. Mixing one company's limit with another company's name and live counts would be a quiet and nasty mistake. The comparison cannot prove that both describe the same credit check of that company, so the parameter documentation states that requirement.

Take a saved DTO with company 7, credit score 80 and currency id 2, and a row for company 7 with LiveJobCount 4, currency id 1, symbol "£", score 80 and AverageCreditScore 75. Today the only conversion for the saved DTO gives currency id 2 and score 80, with LiveJobCount, the symbol and the average at their defaults. With both passed in, the result has currency id 2, score 80, LiveJobCount 4 and average 75, while the symbol stays at its default because 2 is not 1. If the row were for company 8, the call would throw instead.

The select conversion and the combined one now need the same thirteen assignments, and I do not want them written twice. I move them into a private static method that copies them from a select DTO onto a CompanyCreditCheck, and CreateBusinessObject calls it straight after its initializer. The four fields that need judgement stay in that initializer, because for a freshly read row they always fit. The object that comes out has the same values as before: every assignment still happens, from the same source, before the return.

Inside the combined form I reuse the single-argument method for the stored fields, so there is no third copy of that mapping. It is declared to return ICompanyCreditCheck, so I cast to CompanyCreditCheck to reach the setters. That holds because the method builds exactly that type. A subclass overriding it with another type would break the cast, but that seems unlikely, and a visible failure is acceptable there. Setting the fields after construction assumes ordinary setters, which is probably what the class has.

Null inputs need no new treatment. CreateBusinessObject still fails on the first property read, as its comment says, and the combined form fails in the same manner at the company comparison. Someone with no row at hand should use the single-argument form, so I do not let a null details argument quietly mean the same thing.

The counts and the check count are as fresh as the row they come from, no fresher. That is reasonable for showing an object again after a change, and the documentation calls the row one read earlier. The manager class constructs this adaptor with no arguments, which remains valid. Whether it should start passing the row after a save is a separate choice, and how it handles saved objects still has to be checked.

Tests should pin four things. The select conversion fills every field, including the thirteen that move and the four that stay. The single-argument conversion still leaves the details at their defaults. The combined conversion takes stored values from the saved DTO even where the row disagrees, copies the independent details, and drops the symbol, the source or the average one at a time as each related value changes, with the compliance level always left at its default. Finally, a company mismatch throws an ArgumentException whose parameter name is details.

@@ -1,5 +1,6 @@
 namespace Ixledor.Dramevio.Adaptors
 {
+    using System;
     using Ixledor.Common.Adaptors;
     using Ixledor.Dramevio.BusinessObjects;
     using Ixledor.Dramevio.DataTransferObjects;
@@ -26,7 +27,7 @@
         {
             // Maps every field of the select DTO, including read-only figures such as counts,
             // averages, creator names and document details that the saved DTO never carries, so
-            // this object is richer than one built from a saved DTO.
+            // this object is richer than one built from a saved DTO alone.
             var result = new CompanyCreditCheck
             {
                 CompanyId = item.CompanyId,
@@ -41,24 +42,13 @@
                 CreditScore = item.CreditScore,
                 CreditScoreSourceListItemId = item.CreditScoreSourceListItemId,
                 Notes = item.Notes,
-                CompanyName = item.CompanyName,
                 CreditCheckCompliantLevel = (Lib.Compliance.CompliantLevel)item.CreditCheckCompliantLevel,
                 CreditScoreSource = item.CreditScoreSource,
-                LiveJobCount = item.LiveJobCount,
-                LivePersonSubmissionCount = item.LivePersonSubmissionCount,
-                LivePlacementCount = item.LivePlacementCount,
-                CreatedUserFirstName = item.CreatedUserFirstName,
-                CreatedUserLastName = item.CreatedUserLastName,
                 CurrencyDisplaySymbol = item.CurrencyDisplaySymbol,
-                CreditCheckCount = item.CreditCheckCount,
                 AverageCreditScore = item.AverageCreditScore,
-                FirstCreatedDateTime = item.FirstCreatedDateTime,
-                CompanyCreatedDateTime = item.CompanyCreatedDateTime,
-                DocumentCount = item.DocumentCount,
-                DocumentName = item.DocumentName,
-                DocumentFileName = item.DocumentFileName,
-                DocumentFileId = item.DocumentFileId,
             };
+
+            CopyReadOnlyDetails(item, result);
 
             // The same instance is returned with no further checks, so a null input fails with a
             // NullReferenceException when the first property is read.
@@ -66,7 +56,7 @@
         }
 
         /// <summary>
-        /// creates a business object from Data Transfer Object.
+        /// creates a business object from Data Transfer Object, without any read-only details.
         /// </summary>
         /// <param name="item">
         /// The Data transfer object.
@@ -78,7 +68,8 @@
         {
             // Only the stored credit check fields are set here, and CreditLimitOption is taken
             // from the DTO, which the reverse mapping also writes. Derived fields
-            // such as CompanyName or LiveJobCount stay at their defaults.
+            // such as CompanyName or LiveJobCount stay at their defaults; the overload that also
+            // takes the select DTO fills them in.
             var result = new CompanyCreditCheck
             {
                 CompanyId = item.CompanyId,
@@ -101,6 +92,53 @@
         }
 
         /// <summary>
+        /// creates a business object from Data Transfer Object, with the read-only details of a row read earlier.
+        /// </summary>
+        /// <param name="item">
+        /// The Data transfer object, which supplies every stored field.
+        /// </param>
+        /// <param name="details">
+        /// The select DTO read earlier for the same credit check, which supplies the read-only details.
+        /// </param>
+        /// <returns>
+        /// A <see cref="CompanyCreditCheck"/> object.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the two objects belong to different companies.
+        /// </exception>
+        public ICompanyCreditCheck CreateBusinessObjectFromDto(ICompanyCreditCheckDto item, ICompanyCreditCheckSelectDto details)
+        {
+            if (item.CompanyId != details.CompanyId)
+            {
+                throw new ArgumentException("The details belong to a different company than the credit check.", nameof(details));
+            }
+
+            // The single-argument method always builds a CompanyCreditCheck.
+            var result = (CompanyCreditCheck)this.CreateBusinessObjectFromDto(item);
+            CopyReadOnlyDetails(details, result);
+
+            // These details describe a stored value, so they only fit while that value is unchanged.
+            if (item.CreditLimitCurrencyId == details.CreditLimitCurrencyId)
+            {
+                result.CurrencyDisplaySymbol = details.CurrencyDisplaySymbol;
+            }
+
+            if (item.CreditScoreSourceListItemId == details.CreditScoreSourceListItemId)
+            {
+                result.CreditScoreSource = details.CreditScoreSource;
+            }
+
+            if (item.CreditScore == details.CreditScore)
+            {
+                result.AverageCreditScore = details.AverageCreditScore;
+            }
+
+            // CreditCheckCompliantLevel stays at its default, as the earlier verdict may not hold
+            // for the saved values.
+            return result;
+        }
+
+        /// <summary>
         /// creates a data transfer object from business object.
         /// </summary>
         /// <param name="item">
@@ -130,9 +168,35 @@
                 Notes = item.Notes,
             };
 
-            // The DTO holds only the persisted columns, so it cannot carry a round trip of the
-            // display fields.
-            return result;
+            // The DTO holds only the persisted columns, so a round trip of the display fields
+            // needs the select DTO as well.
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the read-only details that do not depend on a stored credit check value.
+        /// </summary>
+        /// <param name="source">
+        /// The select DTO to read from.
+        /// </param>
+        /// <param name="target">
+        /// The business object to fill in.
+        /// </param>
+        private static void CopyReadOnlyDetails(ICompanyCreditCheckSelectDto source, CompanyCreditCheck target)
+        {
+            target.CompanyName = source.CompanyName;
+            target.LiveJobCount = source.LiveJobCount;
+            target.LivePersonSubmissionCount = source.LivePersonSubmissionCount;
+            target.LivePlacementCount = source.LivePlacementCount;
+            target.CreatedUserFirstName = source.CreatedUserFirstName;
+            target.CreatedUserLastName = source.CreatedUserLastName;
+            target.CreditCheckCount = source.CreditCheckCount;
+            target.FirstCreatedDateTime = source.FirstCreatedDateTime;
+            target.CompanyCreatedDateTime = source.CompanyCreatedDateTime;
+            target.DocumentCount = source.DocumentCount;
+            target.DocumentName = source.DocumentName;
+            target.DocumentFileName = source.DocumentFileName;
+            target.DocumentFileId = source.DocumentFileId;
         }
     }
 }
